Inserting a line currently accepts any NUMLINEA, even one the same company already uses. Two lines can end up with the same visible code, and nothing tells the user. Insertar should refuse a code that is already taken within the company. When it does, it should write nothing, create no audit record and return false.

Callers also need a way to tell that refusal apart from an ordinary database failure. Forms need a way to ask whether a code is already taken before saving. Lines with the same code in different companies must still be allowed.

Insertar builds one batch that takes the current maximum CODLINEA under UPDLOCK and HOLDLOCK and adds one. It then inserts the row with UPPER(@NUMLINEA) and UPPER(@DESLINEA), hands the command to auditoria.InsertarTabla with the flags 1,0,0, and commits. At no point does it look at NUMLINEA. So the user-facing code is never checked against existing rows. Only the internal CODLINEA is guaranteed fresh, and the user-facing code can be repeated at will.

Here is an example. Company 3 already has a line whose NUMLINEA is "AB", and the table holds CODLINEA 1, 2 and 5. Today Insertar("ab", "Tornillos", …, codEmpresa 3) computes 6, stores NUMLINEA "AB" again, writes an audit record and returns true. The company now has two "AB" lines, and DsRecorrerDescripcion shows the same code for two different CODLINEA values.

The fix belongs inside the insert transaction, not in the caller. The check must run on the same connection and transaction as the insert, and it must hold its locks until commit. Otherwise two users saving "AB" at the same moment could both see zero and both insert. The batch already uses UPDLOCK with HOLDLOCK for the maximum, so I reuse those hints on a COUNT(*) filtered by NUMLINEA = UPPER(@NUMLINEA) and CODEMPRESA. Under the transaction this keeps the key range for that code and company locked until commit or rollback. A second transaction doing the same count waits instead of reading a stale zero.

I considered folding the check into the existing DECLARE/INSERT batch with IF NOT EXISTS and then reading the rows-affected value. I prefer a separate ExecuteScalar. The count is explicit, it does not depend on how the batch reports row counts, and the C# side can decide cleanly to roll back and skip the audit call. A unique index would be the database-level answer, but changing the schema is outside this class. It would also turn the refusal into an exception that looks like any other failure.

The count lives in a small private helper, ContarNumero, that works on the shared cmd. It sets the command text, clears parameters, adds @NUMLINEA with the same codigo ?? "" fallback that Insertar uses, runs ExecuteScalar and clears the parameters again. Clearing afterwards matters because Insertar then sets its own text and parameters. Insertar already calls cmd.Parameters.Clear() before adding its two values, so a leftover value would do no harm there. Eliminar, DsRecorrerCodigo and DsRecorrerDescripcion, however, never clear parameters, so I don't want to leave anything behind.

In Insertar the check goes first inside the try, right after the transaction is opened and bound to cmd. If the count is above zero, the method records that the refusal was a duplicate, rolls back the named transaction "InsertarLinea" and returns false. The finally block still runs ser.Cerrar, so the connection is closed exactly as on every other path. If that rollback itself throws, the existing catch tries the rollback again and returns false. The duplicate marker stays set in that case, which is correct, because the reason for refusing was the duplicate.

Callers need to distinguish "code already used" from "the database failed". Both return false, and I must not change the bool return, because existing callers depend on it. I add a private bool duplicado and a read-only property NumeroDuplicado. Insertar resets the field to false at its very start, before ser.Abrir, so a stale true from an earlier call can never leak into a later success or a later connection failure. The field matches how the class already works: it keeps per-call state in fields such as myTrans and the two DataTables, and one instance is not meant for concurrent use.

Forms also benefit from asking before saving, for instance to warn as the user leaves the code box. ExisteNumero(numero, codEmpresa) opens the connection through ser.Abrir, points cmd at it and runs the same helper. It closes through ser.Cerrar in finally. It sets cmd.Transaction to null explicitly, because cmd still carries the finished transaction from the last write. I would rather not rely on the provider discarding a completed transaction. Outside a transaction the lock hints only last for the statement, which is harmless.

On any exception ExisteNumero returns false, following DsRecorrerCodigo and DsRecorrerDescripcion, which swallow errors and return what they have. That is safe here because the answer is only advisory. Insertar repeats the check under lock regardless, so a false "free" from a broken connection can never let a duplicate through.

Comparison rules follow from how the value is stored. Insertar saves UPPER(@NUMLINEA), so comparing the stored column with UPPER(@NUMLINEA) makes "ab" collide with "AB" under any collation. Trailing spaces are ignored by SQL Server's = on character columns, so "AB " also collides with "AB". That is consistent with DsRecorrerDescripcion applying RTRIM when reading. A null codigo becomes "" in both places, so a second line with an empty code in the same company is now refused, as is any other repeat.

The filter is per company, because CODEMPRESA is stored on each row and DsRecorrerCodigo already lists lines by company. With the same data as before, Insertar("ab", …, codEmpresa 4) counts zero in company 4 and proceeds as today. The maximum is still taken over the whole table, so it gets CODLINEA 6. In company 3 the same call now returns false, NumeroDuplicado is true, no row is inserted, InsertarTabla is never called, and the next insert in company 3 still receives 6.

Modificar and Eliminar are untouched. Modificar never changes NUMLINEA, since numcodigo goes only to the audit, so it cannot create a duplicate. Deleting cannot create one either. The comments must stay truthful. The header describing the class gains a sentence about the refusal, the property and the pre-check. The Insertar summary explains what happens on a repeat, including the case-insensitivity that UPPER gives.

Callers will notice one change: an insert with a repeated code in the same company now returns false where it used to succeed. That is the whole point of the request. Constructing the class with new SentLinea.sentLinea() is unchanged, and no existing signature, result type or returned table changes.

A test should pin down several things. Inserting a fresh code returns true and leaves NumeroDuplicado false. Inserting the same code again in the same company, in different case, returns false with NumeroDuplicado true, and the row count for that company does not grow. The same code in another company is accepted. A successful insert after a refused one resets the flag. ExisteNumero reports true for "ab" once "AB" exists and false for a company that lacks it.

@@ -5,6 +5,8 @@
  * rolls back and returns false on any exception. Every method reuses the same connection, command
  * and transaction fields. The two tables returned are the same objects on each call and are
  * cleared by the next call.
+ * Insertar also refuses a NUMLINEA that the same company already uses; NumeroDuplicado tells that
+ * refusal apart from a failure, and ExisteNumero lets a form ask about a code before saving.
  */
 using System;
 using System.Data;
@@ -26,6 +28,7 @@
 		DataTable dtDescripcion;
 		SqlDataReader dr;
 		SqlDataAdapter da;
+		bool duplicado;
 
 		public sentLinea() {
 
@@ -41,15 +44,27 @@
 		/// <summary>
 		/// The new CODLINEA is the current maximum plus one, worked out inside the INSERT batch:
 		/// with codes 1, 2 and 5 it becomes 6, and on an empty table ISNULL gives 0 + 1 = 1.
+		/// A NUMLINEA already used by the same company is refused: nothing is written, no audit
+		/// record is made, NumeroDuplicado becomes true and the method returns false. The code is
+		/// compared after UPPER, as it is stored, so "ab" clashes with an existing "AB".
 		/// </summary>
 		public bool Insertar(string codigo, string descripcion, string producto2, long codUsuario, long codEmpresa) {
 
+			duplicado = false;
 			ser.Abrir(ref sqlc);
 			myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "InsertarLinea");
 			cmd.Connection = sqlc;
 			cmd.Transaction = myTrans;
 
 			try {
+				// The count runs inside the transaction and keeps its range locked until commit,
+				// so two concurrent inserts of the same code cannot both pass the check.
+				if(ContarNumero(codigo, codEmpresa) > 0) {
+					duplicado = true;
+					myTrans.Rollback("InsertarLinea");
+					return false;
+				}
+
 				sql = "";
 				// UPDLOCK with HOLDLOCK keeps the range locked until commit, so two concurrent
 				// inserts cannot read the same maximum.
@@ -83,6 +98,13 @@
 			finally { ser.Cerrar(ref sqlc); }
 		}
 		/// <summary>
+		/// True when the last Insertar call returned false because the company already has a line
+		/// with that NUMLINEA; false after a successful insert or any other failure.
+		/// </summary>
+		public bool NumeroDuplicado {
+			get { return duplicado; }
+		}
+		/// <summary>
 		/// Only the description, user and timestamp change; numcodigo goes solely to the audit
 		/// record.
 		/// </summary>
@@ -180,6 +202,42 @@
 			finally { ser.Cerrar(ref sqlc); }
 			return dtDescripcion;
 		}
+		/// <summary>
+		/// Tells whether the company already has a line with this NUMLINEA, compared the same way
+		/// Insertar compares it. On any error it returns false; Insertar checks again under lock,
+		/// so a wrong answer here can never let a duplicate through.
+		/// </summary>
+		public bool ExisteNumero(string numero, long codEmpresa) {
+
+			bool existe = false;
+			ser.Abrir(ref sqlc);
+			try {
+				cmd.Connection = sqlc;
+				// The command may still carry the finished transaction of the last write.
+				cmd.Transaction = null;
+				existe = ContarNumero(numero, codEmpresa) > 0;
+			}
+			catch(Exception ex) { }
+			finally { ser.Cerrar(ref sqlc); }
+			return existe;
+		}
+		/// <summary>
+		/// Counts the lines of a company whose NUMLINEA equals the upper-cased code, on the
+		/// connection and transaction already set on cmd. Parameters are cleared before and after.
+		/// </summary>
+		int ContarNumero(string numero, long codEmpresa) {
+
+			sql = "";
+			sql = "SELECT COUNT(*) FROM LINEA WITH (UPDLOCK, HOLDLOCK) " +
+				"WHERE NUMLINEA = UPPER(@NUMLINEA) AND CODEMPRESA = " + Convert.ToString(codEmpresa) + "";
+
+			cmd.CommandText = sql;
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@NUMLINEA", numero ?? "");
+			int total = Convert.ToInt32(cmd.ExecuteScalar());
+			cmd.Parameters.Clear();
+			return total;
+		}
 
 	}
 }
